A range can be open-ended in several forms: no end at all, DateTime.MaxValue, or simply the last calendar day, 9999-12-31. Today only some of these count as open, depending on which member handles the range. A last included day of 9999-12-31 cannot even be copied to a record. Every conversion, comparison, sort and text form should treat all of them as the same open end, and an open end should never equal a dated one. Callers also need to ask a range whether it covers a moment, overlaps another range, or is directly followed by one, without redoing the end-day arithmetic themselves.

The class sits between two conventions. ValidTo is the last day included, while a record end and the End of a TimeRange are the first day after. The shift between them is spelled out by hand in the record constructor, CopyTo, GetTimeRange, UpdateTime and the comparison with a record. Each place writes its own conditional, rounding and AddDays call, and each has its own idea of what an open end looks like.

Those ideas do not agree. The record constructor and CopyTo recognise only null. UpdateTime recognises only a value exactly equal to DateTime.MaxValue. The comparison with a record and the sort treat null as DateTime.MaxValue, but a dated 9999-12-31 at midnight is still a different value to them. ToString prints "..." only for null. So the same unlimited range can be open in one member and dated in the next.

The sharpest case is a ValidTo of 9999-12-31, a natural way to say "forever". CopyTo rounds it to the day and calls AddDays(1), which leaves the range DateTime can represent and throws ArgumentOutOfRangeException. GetTimeRange and the comparison with a record do the same arithmetic, so they fail in the same way. With the new rule CopyTo writes a null end, GetTimeRange ends at DateTime.MaxValue, and the comparison simply finds an open end.

The other direction loses information quietly. Take a record end of 9999-12-31 at midnight. The constructor now subtracts a day and stores 9999-12-30, so GetTimeRange returns an end of 9999-12-31 rather than DateTime.MaxValue, and ToString shows a date. Afterwards ValidTo is null, GetTimeRange gives DateTime.MaxValue and the text ends in "...". For a record end of exactly DateTime.MaxValue, today's result also hangs on how Round treats the last instant of that day, so I want the open check to come before any rounding.

I settle on one definition: an end is open when it is null or falls anywhere on the last calendar day. Testing for exact equality with DateTime.MaxValue would be narrower, but it is fragile, since a store with coarser precision probably returns that value with its fraction cut, or as a bare date. Comparing against DateTime.MaxValue.Date covers all of those without guessing at particular precisions.

This has a cost at the very edge. A ValidTo of 9999-12-30 converts to a record end of 9999-12-31, and that now reads back as open. The exclusive form cannot separate "ends on the last but one representable day" from "never ends" once a date-only maximum counts as open. I accept that, because nobody plans a range to that precise day, while a maximum date used as a marker is common. It also means that a record loaded with a maximum end is saved with a null end, a form CopyTo already writes for open ranges.

An alternative is to normalise in the ValidTo setter. I prefer not to, because the property is a data member and the ordinary constructors store what they are given. Rewriting values there would change what a caller reads back and what gets serialised. Interpreting the value where it is converted or compared keeps the property plain and leaves the serialised members as they are.

So the conversions become two small private functions, one per direction, both relying on the same open check. A third gives an end suitable for comparison: DateTime.MaxValue for any open form, otherwise the value untouched. The members that did the arithmetic inline then only state which direction they need, and UpdateTime can pass its non-null End directly because it converts to a nullable value.

Equality between two ranges needs care. It uses GetValueOrDefault on both ends, so a null end equals DateTime.MinValue, which is plainly wrong: an unlimited range is not one that ends on 0001-01-01. It also says that null and DateTime.MaxValue differ. The comparison form fixes both. Dated ends are still compared exactly as stored, without rounding, so two ranges ending at different times on the same ordinary day remain unequal, as they are now.

The sort keeps its shape. It orders by ValidFrom and, on a tie, puts the later end first. Only the key for the end changes, so that null, DateTime.MaxValue and 9999-12-31 at midnight tie with each other. For ordinary dates the result is the same as before.

With the arithmetic in one place, the missing questions are cheap to answer. Consider a range from 2024-03-01 to 2024-03-31 and the moment 2024-03-31 18:00. A caller comparing directly with ValidTo at midnight gets "outside", although that day is included. Contains converts the end to 2024-04-01 and tests for strictly before it, so it answers true, while 2024-04-01 itself gives false. For an open end there is no upper test at all, which keeps even DateTime.MaxValue inside.

For Overlaps I take the later of the two rounded starts and ask whether both ranges contain it. The usual pair of crossed start and end comparisons is just as short, but it reports an overlap when an empty range, whose ValidTo lies one day before ValidFrom, sits inside a longer one. The later-start form returns false there. IsFollowedBy compares the exclusive end with the rounded start of the next range: March followed by a range starting 2024-04-01 gives true, a start of 2024-04-02 gives false, and an open range is followed by nothing.

ShouldCompact stays a question about whether the content matches, not about adjacency. BasisRate and WorkTime build on its base answer, so folding a date check into it would change when they merge. The new questions are separate public methods beside it, and they are not virtual because nothing about them depends on the derived type. Since BasisRate and WorkTime call the base CopyTo, they pick up the open-end handling without any change of their own.

Tests should pin the three open forms through the record constructor, CopyTo, GetTimeRange, UpdateTime, both equalities, sorting and the text. They should also hold an ordinary March range fixed: record end 2024-04-01, ValidTo 2024-03-31, in both directions. For the queries, the useful cases are the evening of the last day, the midnight after it, two ranges sharing exactly one day, two touching ranges, an empty range inside a longer one, and an open range on either side.

@@ -2,9 +2,10 @@
  * Base for date ranges carrying a source and description, converting between two end conventions:
  * ValidTo here is the last day included, while TimeRangeRecordBase records and TimeRange hold the
  * first day after the range. The record constructor, CopyTo, GetTimeRange and UpdateTime round to
- * whole days and shift the end by one day in the needed direction; a null ValidTo means open-ended
- * and maps to a null record end or DateTime.MaxValue. Ranges sort by start, and ShouldCompact
- * decides whether neighbours merge.
+ * whole days and shift the end by one day in the needed direction. A null end, or one on the last
+ * day DateTime can hold, means open-ended; it converts to a null ValidTo or record end, and to
+ * DateTime.MaxValue in a TimeRange. Contains, Overlaps and IsFollowedBy work on the same whole
+ * days. Ranges sort by start, and ShouldCompact decides whether neighbours merge.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 			Source = record.Source;
 			ValidFrom = record.ValidFrom.Round(DateTimeRoundMode.Day);
 			// Record end D+1 becomes ValidTo D; CopyTo adds the day back.
-			ValidTo = record.ValidTo.HasValue ? record.ValidTo.Value.Round(DateTimeRoundMode.Day).AddDays(-1) : (DateTime?)null;
+			ValidTo = ToLastDay(record.ValidTo);
 			Description = record.Description;
 		}
 		#endregion
@@ -70,7 +71,7 @@
 		public virtual void CopyTo(TimeRangeRecordBase record)
 		{
 			record.ValidFrom = ValidFrom.Round(DateTimeRoundMode.Day);
-			record.ValidTo = ValidTo.HasValue ? ValidTo.Value.Round(DateTimeRoundMode.Day).AddDays(1) : (DateTime?)null;
+			record.ValidTo = ToRecordEnd(ValidTo);
 			record.Description = Description;
             // Source itself is not written; only whether it is Employee survives, as Inherited
             // false.
@@ -85,13 +86,13 @@
 		{
 			// An open range ends at DateTime.MaxValue, which UpdateTime turns back into a null
 			// ValidTo.
-			return new TimeRange(ValidFrom.Round(DateTimeRoundMode.Day), ValidTo != null ? ValidTo.Value.Round(DateTimeRoundMode.Day).AddDays(1) : DateTime.MaxValue);
+			return new TimeRange(ValidFrom.Round(DateTimeRoundMode.Day), ToRecordEnd(ValidTo) ?? DateTime.MaxValue);
 		}
 
 		public void UpdateTime(TimeRange range)
 		{
 			ValidFrom = range.Begin.Round(DateTimeRoundMode.Day);
-			ValidTo = range.End != DateTime.MaxValue ? range.End.Round(DateTimeRoundMode.Day).AddDays(-1) : default(DateTime?);
+			ValidTo = ToLastDay(range.End);
 		}
 		/// <summary>
 		/// Determines whether two consecutive time ranges
@@ -105,17 +106,56 @@
 		{
 			return this.Source == other.Source;
 		}
+
+		/// <summary>
+		/// Determines whether a point in time falls within this range
+		/// </summary>
+		/// <param name="moment">Point in time; the whole last day is included</param>
+		/// <returns>True if the range covers the moment.</returns>
+		public bool Contains(DateTime moment)
+		{
+			DateTime? end = ToRecordEnd(ValidTo);
+			return moment >= ValidFrom.Round(DateTimeRoundMode.Day) && (!end.HasValue || moment < end.Value);
+		}
+
+		/// <summary>
+		/// Determines whether this range shares
+		/// at least one day with another range
+		/// </summary>
+		/// <param name="other">Range to compare with</param>
+		/// <returns>True if the ranges have a common day.</returns>
+		public bool Overlaps(TimeRangeBase other)
+		{
+			// Ranges overlap exactly when both contain the later of their starts; an empty
+			// range contains nothing and so overlaps nothing.
+			DateTime start = ValidFrom.Round(DateTimeRoundMode.Day);
+			DateTime otherStart = other.ValidFrom.Round(DateTimeRoundMode.Day);
+			DateTime laterStart = start > otherStart ? start : otherStart;
+			return Contains(laterStart) && other.Contains(laterStart);
+		}
+
+		/// <summary>
+		/// Determines whether another range starts
+		/// on the day right after this range ends
+		/// </summary>
+		/// <param name="next">Range expected to follow</param>
+		/// <returns>True if there is neither a gap nor an overlap; always false for an open range.</returns>
+		public bool IsFollowedBy(TimeRangeBase next)
+		{
+			DateTime? end = ToRecordEnd(ValidTo);
+			return end.HasValue && end.Value == next.ValidFrom.Round(DateTimeRoundMode.Day);
+		}
 		#endregion
 
 		bool Equals(TimeRangeRecordBase other)
 		{
-			// Brings this object into the record's convention before comparing; null ends on
-			// either side count as DateTime.MaxValue. Description is not compared.
+			// Brings this object into the record's convention before comparing; all forms of an
+			// open end count as equal. Description is not compared.
 			DateTime currentValidFrom = ValidFrom.Round(DateTimeRoundMode.Day);
-			DateTime? currentValidTo = ValidTo.HasValue ? ValidTo.Value.Round(DateTimeRoundMode.Day).AddDays(1) : (DateTime?)null;
+			DateTime? currentValidTo = ToRecordEnd(ValidTo);
 			if (currentValidFrom != other.ValidFrom)
 				return false;
-			if ((currentValidTo ?? DateTime.MaxValue) != (other.ValidTo ?? DateTime.MaxValue))
+			if (ToComparableEnd(currentValidTo) != ToComparableEnd(other.ValidTo))
 				return false;
 			// An Employee range matches only a record marked not inherited, with a null Inherited
 			// counting as inherited; other sources skip this check.
@@ -130,19 +170,59 @@
 				return false;
 			if (this.ValidFrom != other.ValidFrom)
 				return false;
-			// Compares stored values as they are, without day rounding.
-			if (this.ValidTo.GetValueOrDefault() != other.ValidTo.GetValueOrDefault())
+			// Compares stored values as they are, without day rounding; only open ends are
+			// brought to one form first.
+			if (ToComparableEnd(this.ValidTo) != ToComparableEnd(other.ValidTo))
 				return false;
 			if (this.Description != other.Description)
 				return false;
 			return true;
+		}
+		#endregion
+
+		#region End conversion methods
+		/// <summary>
+		/// Determines whether an end, in either convention, leaves the range open
+		/// </summary>
+		/// <remarks>Any time on the last day counts, as storage may shorten
+		/// DateTime.MaxValue to a lower precision or to its date</remarks>
+		private static bool IsOpenEnd(DateTime? end)
+		{
+			return !end.HasValue || end.Value >= DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
+		/// Converts the last day included to the first day after the range
+		/// </summary>
+		/// <returns>The first day after, or null for an open end</returns>
+		private static DateTime? ToRecordEnd(DateTime? lastDay)
+		{
+			// The open check comes first: there is no day after the last one to move to.
+			return IsOpenEnd(lastDay) ? (DateTime?)null : lastDay.Value.Round(DateTimeRoundMode.Day).AddDays(1);
+		}
+
+		/// <summary>
+		/// Converts the first day after the range to the last day included
+		/// </summary>
+		/// <returns>The last day, or null for an open end</returns>
+		private static DateTime? ToLastDay(DateTime? recordEnd)
+		{
+			return IsOpenEnd(recordEnd) ? (DateTime?)null : recordEnd.Value.Round(DateTimeRoundMode.Day).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Gives all open ends the same, latest value and leaves others unchanged
+		/// </summary>
+		private static DateTime ToComparableEnd(DateTime? end)
+		{
+			return IsOpenEnd(end) ? DateTime.MaxValue : end.Value;
 		}
 		#endregion
 
 		#region Generic object override methods
 		public override string ToString()
 		{
-			return string.Format("{0} - {1} ({2})", ValidFrom.ToShortDateString(), ValidTo.HasValue ? ValidTo.Value.ToShortDateString() : "...", Source.ToString());
+			return string.Format("{0} - {1} ({2})", ValidFrom.ToShortDateString(), IsOpenEnd(ValidTo) ? "..." : ValidTo.Value.ToShortDateString(), Source.ToString());
 		}
 
 		public override bool Equals(object obj)
@@ -167,7 +247,7 @@
 		{
 			int result = this.ValidFrom.CompareTo(other.ValidFrom);
 			if (result == 0)
-				result = (other.ValidTo ?? DateTime.MaxValue).CompareTo(this.ValidTo ?? DateTime.MaxValue);
+				result = ToComparableEnd(other.ValidTo).CompareTo(ToComparableEnd(this.ValidTo));
 			return result;
 		}
 
